The four print actions can only be started from their buttons: someone typing in a contract field must reach for the mouse or tab down to the button column. Printing should be possible from anywhere in the form by keyboard: Ctrl+P for the print dialog, Ctrl+Shift+P for printing directly, Ctrl+F2 for the preview, Ctrl+Shift+E for PDF / RTF. A shortcut should act like clicking the button, focus included, and holding it down must not print repeatedly. Each button should show its shortcut as a German tooltip. The surrounding form may preview keys for this.

The constructor is the only place where the print actions are connected to input. It registers one Click lambda for each of btPDF, btQuick, btPrintDialog and btPrintPreview, and each lambda calls OnPrint with its PrintMode. Nothing there reacts to a key. Whoever has the focus in some text field of the form must therefore first get to the button, by mouse or by moving the focus, before anything can be printed.

The natural override for shortcuts in a control would be ProcessCmdKey. That does not solve this need, because Windows Forms passes a command key from the focused control up through its parents. This user control is a sibling of the contract fields, or sits in a different branch, so it is asked only when one of its own buttons or check boxes already has the focus. That is exactly the case in which a shortcut is least useful.

Mnemonics in the captions would work across the form, since a container offers them to all its children. They would mean new captions, though, and each letter would have to be free in every form that hosts the control. I prefer key combinations that people know from other programs and leave the captions alone.

So the control listens to its form. In OnLoad it calls FindForm, sets KeyPreview to true and subscribes to KeyDown, KeyUp and Deactivate. KeyPreview is needed because a form otherwise does not receive the keys of its focused children. The visible side effect is that a form with KeyDown handlers of its own now sees those keys too. I accept that, but the hosting forms should be checked for such handlers. Form menus are still asked earlier, so an existing menu shortcut wins over the new one.

Load can come more than once for the same control, for instance when a form is shown as a dialog, closed and shown again. Subscribing blindly would then make one key press arrive twice. OnLoad therefore always detaches first and attaches afterwards, which also covers a control that has moved to another form by the time it loads again. Dispose detaches as well, so that a form outliving the control keeps no reference to it.

The designer needs care. If KeyPreview were set on a form while it is open in the designer, the value could end up in that form's generated code. At least one hosting form is maintained with a designer file, so this is not a remote case. OnLoad returns early in DesignMode and leaves the form untouched.

The shortcut should not become a second way of raising Print beside the button. If it called OnPrint directly, it would also print while the button is hidden or disabled, and it would skip validation of the field being edited. I let it focus the button and call PerformClick. Focusing matches what a mouse click does: the field being edited gets its Leave and validation before the handler reads the form. PerformClick then refuses to act if validation was cancelled. The cost is that the focus stays on the button afterwards, just as after a click.

If the button cannot be selected, for example because it sits on a hidden tab page, the key is left alone and travels on as it does today. The same holds if another handler has already marked the key as handled. This also keeps two of these controls on one form from both answering the same key.

Auto-repeat is the dangerous edge case. While a key is held, Windows keeps sending KeyDown, and KeyEventArgs does not tell the first one from a repeat. With the direct print that could send several copies to the printer. I remember the key code in mHeldKey and swallow further KeyDown events for it until its KeyUp. Comparing the key code without modifiers is deliberate: if Shift is released before P after Ctrl+Shift+P, the repeats turn into Ctrl+P and would otherwise open the print dialog on top.

KeyUp can get lost when a dialog opens and takes the keyboard. Without a remedy, the next press of the same shortcut would be ignored. Deactivate fires when another window takes over, so clearing mHeldKey there makes the shortcut usable again as soon as the user returns.

The click itself is posted with BeginInvoke instead of running inside the KeyDown handler. The print dialog and the preview probably open modal windows, and a modal loop inside KeyDown would start before SuppressKeyPress has removed the pending character message. A text box could then still receive the control character. Posting lets the key be finished completely first.

Take Ctrl+P with the cursor in a text field. Today no code in this control sees it, and Print is not raised. Afterwards KeyData is Keys.Control | Keys.P, the lookup finds btPrintDialog, and Print is raised once with PrintMode.PrintDialog. Take AltGr+E on a German keyboard, which types the euro sign. It arrives as Ctrl+Alt+E, does not match Ctrl+Shift+E, and keeps typing the character.

The wiring of mode, shortcut and tooltip belongs together, so one helper does all three for each button and the constructor keeps its four lines. The Click lambda still calls OnPrint with the same mode, so a mouse click raises Print exactly as before. The tooltip is the button's own caption followed by the shortcut in German notation, such as Strg+Umschalt+P. I write that text out because KeysConverter depends on the installed language resources. The ToolTip lives in a component container, which Dispose releases.

A test should host the control in a shown form with a text box and pin down a few things. Each of the four combinations raises Print once with its own mode, and a second KeyDown without a KeyUp raises nothing more. After a KeyUp, or after the form is deactivated, the shortcut works again. A disabled button leaves the key unhandled. Closing and reopening the form as a dialog still gives one Print per press, and the focus is on the button when the handler runs.

@@ -2,8 +2,11 @@
  * Offers four print buttons and two options in a single top-down column. Each button's Click goes
  * through OnPrint, which raises Print with the matching PrintMode. The handler then reads the
  * options through PrintBeiblatt and PrintCovid19.
+ * Each button also has a shortcut that works in the whole form. It clicks the button, so both
+ * ways lead through OnPrint.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Xml;
@@ -28,7 +31,8 @@
 
 	/// <summary>
 	/// The print buttons of a contract form (PDF, printer, print dialog, preview) with the options
-	/// "print Beiblatt" and "Covid-19 clause".
+	/// "print Beiblatt" and "Covid-19 clause". When loaded, it turns on KeyPreview of its form, so
+	/// that the shortcuts of the buttons work wherever the focus is.
 	/// </summary>
 	public class CtrlPrintButtons : UserControl
 	{
@@ -39,6 +43,14 @@
 		private Button btPrintPreview;
 		private CheckBox cbPrintBeiblatt;
 		private CheckBox cbPrintCovid19;
+		private IContainer components;
+		private ToolTip ttShortcuts;
+
+		private readonly Dictionary<Keys, Button> mShortcuts = new Dictionary<Keys, Button>();
+		// The form whose keys are listened to; null until the control is loaded.
+		private Form mShortcutForm;
+		// The shortcut key that is still held down; its auto-repeat must not print again.
+		private Keys mHeldKey = Keys.None;
 
 		public event PrintEventHandler Print;
 
@@ -47,10 +59,10 @@
 			InitializeComponent();
 			// These are registered after InitializeComponent, which creates the buttons;
 			// registering earlier would hit null fields.
-			btPDF.Click += (sender, e) => OnPrint(PrintMode.PDF);
-			btQuick.Click += (sender, e) => OnPrint(PrintMode.Quick);
-			btPrintDialog.Click += (sender, e) => OnPrint(PrintMode.PrintDialog);
-			btPrintPreview.Click += (sender, e) => OnPrint(PrintMode.PrintPreview);
+			WireButton(btPDF, PrintMode.PDF, Keys.Control | Keys.Shift | Keys.E, "Strg+Umschalt+E");
+			WireButton(btQuick, PrintMode.Quick, Keys.Control | Keys.Shift | Keys.P, "Strg+Umschalt+P");
+			WireButton(btPrintDialog, PrintMode.PrintDialog, Keys.Control | Keys.P, "Strg+P");
+			WireButton(btPrintPreview, PrintMode.PrintPreview, Keys.Control | Keys.F2, "Strg+F2");
 		}
 
 		protected void OnPrint(PrintMode mode)
@@ -58,6 +70,73 @@
 			// If nothing is subscribed, a click has no effect.
 			Print?.Invoke(this, new PrintEventArgs(mode));
 		}
+
+		private void WireButton(Button button, PrintMode mode, Keys shortcut, string shortcutText)
+		{
+			button.Click += (sender, e) => OnPrint(mode);
+			mShortcuts.Add(shortcut, button);
+			ttShortcuts.SetToolTip(button, button.Text + " (" + shortcutText + ")");
+		}
+
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			// Load comes again when a dialog is reopened; the handlers must not add up.
+			DetachShortcuts();
+			// In the designer, KeyPreview could end up in the generated code of the form.
+			if (DesignMode)
+				return;
+			mShortcutForm = FindForm();
+			if (mShortcutForm == null)
+				return;
+			mShortcutForm.KeyPreview = true;
+			mShortcutForm.KeyDown += ShortcutFormKeyDown;
+			mShortcutForm.KeyUp += ShortcutFormKeyUp;
+			mShortcutForm.Deactivate += ShortcutFormDeactivate;
+		}
+
+		private void DetachShortcuts()
+		{
+			if (mShortcutForm == null)
+				return;
+			mShortcutForm.KeyDown -= ShortcutFormKeyDown;
+			mShortcutForm.KeyUp -= ShortcutFormKeyUp;
+			mShortcutForm.Deactivate -= ShortcutFormDeactivate;
+			mShortcutForm = null;
+		}
+
+		private void ShortcutFormKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Handled)
+				return;
+			// Compared without modifiers: releasing Shift first must not turn into another shortcut.
+			if (e.KeyCode == mHeldKey)
+			{
+				e.SuppressKeyPress = true;
+				return;
+			}
+			Button button;
+			if (!mShortcuts.TryGetValue(e.KeyData, out button) || !button.CanSelect)
+				return;
+			e.SuppressKeyPress = true;
+			mHeldKey = e.KeyCode;
+			// Posted, so that the key is finished before a print window opens.
+			BeginInvoke(new Action(() =>
+			{
+				// Like a mouse click, this leaves and validates the field being edited.
+				button.Focus();
+				button.PerformClick();
+			}));
+		}
+
+		private void ShortcutFormKeyUp(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == mHeldKey)
+				mHeldKey = Keys.None;
+		}
+
+		// Another window takes the keyboard, so the KeyUp may never arrive here.
+		private void ShortcutFormDeactivate(object sender, EventArgs e) => mHeldKey = Keys.None;
 
 		public bool PrintBeiblatt
 		{
@@ -88,8 +167,19 @@
 			Utils.XmlSyncFields(part, dir, cbPrintCovid19);
 		}
 
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				DetachShortcuts();
+				components?.Dispose();
+			}
+			base.Dispose(disposing);
+		}
+
 		private void InitializeComponent()
 		{
+			this.components = new Container();
 			this.flpButtons = new FlowLayoutPanel();
 			this.btPDF = new Button();
 			this.btQuick = new Button();
@@ -97,6 +187,7 @@
 			this.btPrintPreview = new Button();
 			this.cbPrintBeiblatt = new CheckBox();
 			this.cbPrintCovid19 = new CheckBox();
+			this.ttShortcuts = new ToolTip(this.components);
 			this.flpButtons.SuspendLayout();
 			this.SuspendLayout();
 			//
